Every call to GetSegmentosPorReferencia opens a brand-new SegmentoRepository, runs CustomGetSegmentos on it and disposes it, even though the controller already receives a repository for the request. That costs a second repository, and probably a second database session and connection, on every request. The lookup is likely called often, for example to fill selection lists, so the extra cost adds up. When the injected repository can run the query, the action should use it. The response must stay exactly the same, and setups that inject some other repository must keep working as they do now.

Today GetSegmentosPorReferencia ignores the IEntityRepository<Segmento> handed to the constructor. Its own comment says so: the injected repository is not used, and a new SegmentoRepository is opened and disposed on each call. Inside a using block it calls CustomGetSegmentos and maps the result with Mapper.Map<IList<SegmentoModel>> before the block ends. The result is correct, but each call pays for building and tearing down a whole repository. The controller already holds a repository whose lifetime matches the request.

The cause is a type gap. CustomGetSegmentos exists only on SegmentoRepository, while the constructor receives the general interface. The simplest way to reach the custom query was to construct the concrete class by hand. The dependency container probably registers SegmentoRepository as the IEntityRepository<Segmento> for this controller, since it is the Segmento repository in the data access layer. If so, the object the action needs is usually already there.

So I keep a typed reference next to the base one. In the constructor I store repository as SegmentoRepository in a private readonly field. If the injected object is a SegmentoRepository, the field holds it. If it is something else, such as a decorator or a test stub, or if it is null, the field stays null. The action then branches. With a stored SegmentoRepository it runs the query on that instance. Otherwise it falls back to exactly what it does now: open a new SegmentoRepository in a using block and dispose it afterwards. This assumes SegmentoRepository is a class that implements, or at least can implement, IEntityRepository<Segmento>, so that the as conversion compiles. That still has to be checked against the data access project.

I considered dropping the fallback and casting directly. That would turn any non-SegmentoRepository registration into an exception, a behaviour change that has nothing to do with speed. I also considered changing the constructor parameter to SegmentoRepository. That would change the signature the container resolves against and could break how the controller is built, so I keep the signature as it is. Caching the mapped list across requests would be faster still, but it changes freshness: new or edited Segmento rows would stop showing up. That is not what this action promises.

Ownership matters. The injected repository belongs to whoever created it, the container or the base controller, so the action must not dispose it. Wrapping it in a using block would leave a disposed repository behind for the rest of the request, and probably break the inherited CRUD actions if they share it. Only the fallback instance, which the action creates itself, is disposed. To keep the two branches identical in what they return, I move the query-and-map step into a small private static helper, MapSegmentos. It takes a SegmentoRepository, calls CustomGetSegmentos and returns Mapper.Map<IList<SegmentoModel>>. Both branches call it, so the mapping still completes inside the using block on the fallback path. That matters if the result holds anything lazy. The helper sits directly after the action, before the comment that says every member from there to the end only calls its base member, so that comment stays true.

Two comments become false and need mending: the file header, which says the action always creates its own SegmentoRepository, and the comment inside the action. The header will describe both paths and state that the result is mapped before the call returns in either case.

Take a GET on api/segmento/GetSegmentosPorReferencia when the container injects a SegmentoRepository. Today two repositories exist during that request: the injected one, untouched, and a second one constructed, queried and disposed. Afterwards there is one, and CustomGetSegmentos runs on it. In both cases the caller gets the same IList<SegmentoModel> built from the same query. Now take the same request when a stub IEntityRepository<Segmento> is injected. Today a new SegmentoRepository is opened and disposed, and afterwards the field is null and exactly the same thing happens. That branch changes in no way a caller could see.

One subtle difference is that the query may now run on a session that already did work earlier in the request. The controller is created per request and this action loads nothing before the query, so the results should match. The inherited Get, Post, Put and Delete overrides are not touched, and neither is the route name.

A test should cover three things. With a SegmentoRepository injected, the action returns the mapped list and never constructs a second repository. The injected instance must still be usable after the call, which shows it was not disposed. With a different IEntityRepository<Segmento> implementation, or with null, the action still returns the mapped list through the fallback. The fallback path must also dispose its own repository.

@@ -1,9 +1,11 @@
 /*
  * Serves Segmento records under api/segmento, adding GetSegmentosPorReferencia to the inherited
- * CRUD actions. That action creates its own SegmentoRepository, calls CustomGetSegmentos and maps
- * the result to SegmentoModel before the repository is disposed. The remaining overrides forward
- * to EntityNHController unchanged. This class overrides none of the Process hooks, so the base
- * versions run.
+ * CRUD actions. That action calls CustomGetSegmentos on the injected repository when it is a
+ * SegmentoRepository, so the query runs on the repository the request already holds; only when
+ * it is some other IEntityRepository<Segmento> does it open and dispose its own
+ * SegmentoRepository. In both cases the result is mapped to SegmentoModel before the call
+ * returns. The remaining overrides forward to EntityNHController unchanged. This class overrides
+ * none of the Process hooks, so the base versions run.
  */
 using FENSATOR.DataAccess;
 using AutoMapper;
@@ -23,21 +25,37 @@
     [RoutePrefix("api/segmento")]
     public class SegmentoController : EntityNHController<Segmento, SegmentoModel>
     {
+        private readonly SegmentoRepository segmentoRepository;
+
         public SegmentoController(IEntityRepository<Segmento> repository, EntityValidator<Segmento> validator) : base(repository, validator)
         {
+            // Keep the injected repository when it is already a SegmentoRepository, so that
+            // GetSegmentosPorReferencia can query through it instead of opening a new one.
+            segmentoRepository = repository as SegmentoRepository;
         }
 
         [Route("GetSegmentosPorReferencia", Name = "GetSegmentosPorReferencia")]
         public IEnumerable<SegmentoModel> GetSegmentosPorReferencia()
         {
-            // The injected repository is not used here. A new SegmentoRepository is opened and
-            // disposed on each call.
+            // The injected repository belongs to the request and is not disposed here.
+            if (segmentoRepository != null)
+            {
+                return MapSegmentos(segmentoRepository);
+            }
+
+            // Any other IEntityRepository<Segmento> cannot run CustomGetSegmentos, so a new
+            // SegmentoRepository is opened for this call and disposed after the result is mapped.
             using (var repository = new SegmentoRepository())
             {
-                var segmentos = repository.CustomGetSegmentos();
+                return MapSegmentos(repository);
+            }
+        }
 
-                return Mapper.Map<IList<SegmentoModel>>(segmentos);
-            }
+        private static IList<SegmentoModel> MapSegmentos(SegmentoRepository repository)
+        {
+            var segmentos = repository.CustomGetSegmentos();
+
+            return Mapper.Map<IList<SegmentoModel>>(segmentos);
         }
 
         /// <summary>
